The network adapter inventory only lists Ethernet and Wi-Fi adapters whose status is Up. A network card with its cable unplugged, or a Wi-Fi card that is not connected to a network, drops out of the result entirely. Its MAC address is then missing from the asset data, even though the hardware is installed. Callers need an opt-in way to also list adapters that are present but have no link. When an adapter without a link is listed, its status should appear in the progress log. With the option off, results and log output must stay exactly as they are today.

Today the method walks every interface from `NetworkInterface.GetAllNetworkInterfaces()` and keeps only two types, Ethernet and Wireless80211. Inside that it switches on `face.OperationalStatus`, and only `case OperationalStatus.Up:` does any work. Every other status falls into a silent `default: break;`. A comment above the type switch says so, and the Chinese comment above the inner switch says the same thing: only connected adapters are selected. For a service that appears to collect PC asset data, this is a real gap. The MAC address is the stable identity of the card, and it does not stop existing when the cable comes out. Yet the same machine reports a different set of adapters depending on whether the laptop happens to be docked or the Wi-Fi is associated.

The cause is simply that link state is used as the filter for "is this adapter real". Those are different questions. I want to keep the current answer as the default and let a caller widen it. The caller creates the controller with a parameterless constructor, subscribes to `EventHandler`, and calls `NetworkInterfaceController()` with no arguments. Both calls must keep compiling and behaving as they do now.

I considered a few shapes for the option. An optional parameter on `NetworkInterfaceController` would compile for the existing call. However, the class already carries its configuration-like state as members (the event), and the method is a getter-style call named after what it returns. A public auto-property, `IncludeDisconnected`, defaulting to false, fits better. It can be set once where the controller is constructed and leaves the method signature untouched. A constructor parameter would remove the implicit parameterless constructor unless I also wrote an explicit one, which adds noise for no gain. Callers must name the property to use it, so it gets a plain, descriptive name.

Next comes which statuses count as "present but without a link". `OperationalStatus` has Up, Down, Testing, Unknown, Dormant, NotPresent and LowerLayerDown. Down and LowerLayerDown are the textbook cases: the card is there and the link or a layer below it is not. Dormant means the interface is waiting for an external event, which is also a present-but-idle card. NotPresent explicitly says a component, typically hardware, is missing, so listing it would contradict the point of the option. Testing and Unknown say nothing reliable about the adapter. The option therefore admits Down, Dormant and LowerLayerDown, and keeps skipping NotPresent, Testing and Unknown even when it is on.

I put that decision in a small private method, `IsReported(OperationalStatus status)`. It is written as a switch, like the rest of the file. Up returns true, the three no-link statuses return `IncludeDisconnected`, and everything else returns false. That keeps the mapping in one readable place instead of spreading conditions through the already deeply nested loop. It is also a pure function of the status and the property, which makes it the obvious thing to pin in a test.

To hook it in without re-indenting the whole adapter block, I keep the inner switch and switch on `IsReported(face.OperationalStatus)` instead of on the status itself. The single working case becomes `case true:`, and the existing `default: break;` now covers false. Switching on a bool is legal C#. It leaves the fifty-odd lines that read the MAC and IP exactly where they are, so the behavioural change stays confined to the decision. I also considered `goto case OperationalStatus.Up` from a block of extra status cases, but that reads worse and duplicates the status list.

The log needs one addition. An adapter listed through the option should say why it might have no IP. Right after the adapter start marker, I emit `"==> Status: "` followed by the status name via `ToString("G")`, but only when the status is not Up. For every adapter the method reports today, the status is Up, so the default event stream keeps the same messages in the same order. The caller forwards each message into its trace under the "NIController" category. A stable default stream matters if anyone reads those traces by eye or by pattern.

The IP side needs no code change, but its comment needs care. The address loop takes the last non-loopback, non-IPv6 unicast address and leaves `ipv4` as an empty string when there is none. A disconnected adapter probably has no unicast IPv4 address, or at most an autoconfigured one. So such entries will usually carry an empty IP. I extend the existing comment to say this is the expected case for adapters without a link, so nobody mistakes it for a bug later.

The MAC logic is unaffected. The string still starts as null so the first byte gets no dash, and an adapter without address bytes still yields a null MAC that sorts first. Interface is still the `"G"` name of the type. The final `Sort` by `string.Compare` on MAC still orders the whole list. Disconnected adapters interleave with connected ones by MAC rather than being grouped. I leave it that way because ordering by MAC is the documented contract and reordering is not what the option is for.

Several comments become false and need mending. The header says the class lists adapters "that are currently up". The comment above the type switch says non-Up adapters are skipped silently. The Chinese comment above the inner switch says only connected adapters are chosen. I adjust each one to say "by default" and to point at the option. I also add remarks to the method's doc comment and a doc comment on the property, so the status rules are visible where a caller looks.

Here is an example. Take a machine with one Ethernet card, cable unplugged (status Down, bytes 0x00 0x1A 0x2B 0x3C 0x4D 0x5E), and one Wi-Fi card that is Up with 192.168.1.20. Under the present lines, and with the option left false, the result has one entry: the Wi-Fi MAC, Interface "Wireless80211", IP "192.168.1.20". The events show one adapter block. With `IncludeDisconnected` set to true, the result gains a second entry: MAC "00-1A-2B-3C-4D-5E", Interface "Ethernet", and IP most likely "". Its event block reads "========== Adapter:Ethernet Start ==========", then "==> Status: Down", then the usual MAC, Interface and IP lines, and the end marker.

Now take a machine whose only Ethernet card is unplugged. Today the interfaces array is not empty, so the method does not return null. It returns an empty list. With the option on, it returns a list with that one card. With the option off, nothing changes, and the null-versus-empty distinction stays exactly as it is.

A test should pin four things. With the property left at its default, `IsReported` returns true only for Up. With it set, it returns true for Up, Down, Dormant and LowerLayerDown and still false for NotPresent, Testing and Unknown. The status line appears only for adapters that are not Up. A fresh controller has the property false. Since `IsReported` is private, the test probably has to reach it through reflection, or drive the public method on a machine with a known unplugged adapter. The mapping is simple enough that the reflection route is acceptable.

@@ -3,6 +3,11 @@
  * dash-separated MAC, the interface type name and one IPv4 address, then returns them sorted by
  * MAC. Progress and errors go through the same kind of message event as the WMI reader. Both an
  * exception and finding no interfaces yield null.
+ *
+ * Setting IncludeDisconnected also lists adapters that are installed but have no link (status
+ * Down, Dormant or LowerLayerDown), such as a card with its cable unplugged or a Wi-Fi card that
+ * is not associated, so their MACs still reach the inventory. Such adapters usually have no IPv4
+ * address and get an extra status line in the progress messages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +30,22 @@
         }
 
         /// <summary>
+        /// 是否同时获取未联通的网卡
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps listing only adapters that are up. When true, Ethernet
+        /// and Wi-Fi adapters whose status is Down, Dormant or LowerLayerDown are listed as well.
+        /// Adapters reported as NotPresent, Testing or Unknown are still skipped, because their
+        /// hardware is missing or their state says nothing reliable about them.
+        /// </remarks>
+        public bool IncludeDisconnected { get; set; }
+
+        /// <summary>
         /// 获取NetworkInterfaceController
         /// </summary>
+        /// <remarks>
+        /// Which adapter statuses are reported depends on <see cref="IncludeDisconnected"/>.
+        /// </remarks>
         /// <returns></returns>
         internal List<NICInfo> NetworkInterfaceController()
         {
@@ -48,17 +67,24 @@
                 {
                     //网卡的类型只获取以太网类型和无线类型
                     var type = Enum.GetName(typeof(NetworkInterfaceType), face.NetworkInterfaceType);
-                    // Other interface types, and adapters whose status is not Up, are skipped
-                    // silently, with no markers.
+                    // Other interface types, and adapters whose status is not reported (by
+                    // default anything but Up, see IsReported), are skipped silently, with no
+                    // markers.
                     switch (face.NetworkInterfaceType)
                     {
                         case NetworkInterfaceType.Ethernet:
                         case NetworkInterfaceType.Wireless80211:
-                            //只选择联通状态的网卡
-                            switch (face.OperationalStatus)
+                            //默认只选择联通状态的网卡
+                            // IncludeDisconnected widens this to adapters without a link;
+                            // IsReported decides which statuses qualify.
+                            switch (IsReported(face.OperationalStatus))
                             {
-                                case OperationalStatus.Up:
+                                case true:
                                     OnEvent("========== Adapter:" + type + " Start ==========");
+                                    // Only adapters without a link get a status line, so the
+                                    // default output stays as it was.
+                                    if (face.OperationalStatus != OperationalStatus.Up)
+                                        OnEvent("==> Status: " + face.OperationalStatus.ToString("G"));
                                     var info = new NICInfo();
 
                                     //获取网卡物理地址
@@ -83,7 +109,9 @@
                                     UnicastIPAddressInformationCollection ips = ip.UnicastAddresses;
                                     // Each qualifying address overwrites the previous one, so the
                                     // last non-loopback, non-IPv6 unicast address wins; with none,
-                                    // IP stays an empty string.
+                                    // IP stays an empty string. That is the usual result for an
+                                    // adapter listed through IncludeDisconnected, which probably
+                                    // holds no IPv4 address while it has no link.
                                     foreach (var ipadd in ips)
                                     {
                                         //判断是否为网卡的ip地址，而不是环回地址（比如127.0.0.1）
@@ -135,6 +163,29 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断该状态的网卡是否需要获取
+        /// </summary>
+        /// <param name="status">网卡的运行状态</param>
+        /// <returns></returns>
+        private bool IsReported(OperationalStatus status)
+        {
+            switch (status)
+            {
+                case OperationalStatus.Up:
+                    return true;
+                // The adapter is installed but has no usable link.
+                case OperationalStatus.Down:
+                case OperationalStatus.Dormant:
+                case OperationalStatus.LowerLayerDown:
+                    return IncludeDisconnected;
+                // NotPresent means the hardware is missing; Testing and Unknown say nothing
+                // reliable about the adapter. These are never reported.
+                default:
+                    return false;
+            }
+        }
+
     }
 
 }
